If the system clock is moved back, overload events recorded before the change stay in the IsOverflow count long past the 10-second window, so a channel can be reported as overloaded well after it recovers. Events dated later than the current time should stop influencing the result.

IsOverflow decides whether an event is recent by subtracting its ticks from the current ticks and checking that the difference is no greater than the 10-second span. That check has only an upper bound. When the clock goes back, through a manual correction or the end of daylight saving time, an event recorded earlier carries a time ahead of DateTime.Now. Its difference is negative, which is always below the span, so it is counted on every read and never reaches RemoveAt.

Take an overflow event stamped 02:59:55 and a clock that then returns to 02:00:00. The difference is minus 3595 seconds, so the present check accepts it, and goes on accepting it until the clock passes 03:00:05. With a lower bound of zero the same event is dropped on the next read. An event from 4 seconds ago is still counted, one from 12 seconds ago is still removed, and one stamped at exactly the current tick has age zero and still counts.

Both lists need the same rule. If only OverflowTime were corrected, leftover entries in NormalTime would outweigh fresh overload events and hide a real overload. I remove the future entries rather than merely skip them, because a skipped entry would come back into the count once the clock caught up with it. Taking the absolute difference would keep events from just before a small correction, but it would also let larger leftovers re-enter later unless they were removed as well, so the plain bound is simpler. The price is that a tiny backward correction may discard a just-recorded event, which I accept for a window this short.

The comment on the getter speaks only of older entries being removed, so it has to mention future ones too. Whoever fills the lists probably uses local time; that is worth checking, since UTC stamps could lie ahead of DateTime.Now in some zones. A test should put a future time in each list in turn and check both the result and that the entry is gone afterwards.

@@ -53,7 +53,9 @@
         public bool IsOverflow
         {
             // Keeps only the events from the last 10 seconds. Anything older is removed from the
-            // lists as a side effect of reading this property.
+            // lists as a side effect of reading this property, and so is anything dated later than
+            // the current time. Such entries are left behind when the system clock is moved back,
+            // and they would otherwise be counted until the clock catches up with them.
             get
             {
                 TimeSpan span = new TimeSpan(0, 0, 10);
@@ -64,7 +66,9 @@
                 for (int i = OverflowTime.Count - 1; i >= 0; i--)
                 {
                     DateTime time = OverflowTime[i];
-                    if (DateTime.Now.Ticks - time.Ticks <= span.Ticks)
+                    long age = DateTime.Now.Ticks - time.Ticks;
+                    // A negative age means that the event lies in the future.
+                    if (age >= 0 && age <= span.Ticks)
                         oCount++;
                     else
                         OverflowTime.RemoveAt(i);
@@ -74,7 +78,9 @@
                 for (int i = NormalTime.Count - 1; i >= 0; i--)
                 {
                     DateTime time = NormalTime[i];
-                    if (System.DateTime.Now.Ticks - time.Ticks <= span.Ticks)
+                    long age = DateTime.Now.Ticks - time.Ticks;
+                    // The same rule as for the overflow events, so that neither side is favoured.
+                    if (age >= 0 && age <= span.Ticks)
                         nCount++;
                     else
                         NormalTime.RemoveAt(i);
